The back-hand confirmation popup can send an order the user never properly chose. In real trading OK works before the order types arrive, and still works after that request fails. A saved default is used even when the list does not offer it, and the quantity is not checked on OK. OK should send only a listed order type and a quantity from 1 to the closable volume, and otherwise say why, including when no quote comes back. While order types load, the button should wait; after a failure it should offer a reload. Messages from an earlier attempt should clear.

The popup reverses a position with one click, so whatever the view model holds at that click becomes a real order. Three values matter: the quantity, the order type and the price bounds from the quote. Today OnOkCommand goes straight to fetching the quote and then passes RealBackHand and DefaultOrderType on as they stand. Nothing on that path asks whether either one is a value the popup actually offered.

The order type is the worst case. In real trading the constructor starts QryOrderConfigByType and returns, and the list is filled later in OnQryOrderConfigByTypeBack. The button starts out enabled, so there is a window in which OK works and SetDefaultOrderType has not run. DefaultOrderType is then an int nobody has assigned, which is 0, and that 0 goes out with the order.

The same hole stays open for good when the request fails. A null model makes the callback return in silence, and a non-zero ErrorNo only sets ErrorInfo. In both cases the list is empty, the button still reads "确定", and a click sends the same unassigned order type. The user's only way to get the list is to close the popup and open it again. A successful reply with no entries is different again: SetDefaultOrderType may reach First() on an empty collection, which throws inside the dispatcher action.

A quieter variant sits in SetDefaultOrderType. It takes the value in TradeApi.DicOrderConfig whenever the key exists, without comparing it with the list. The locally built list deliberately leaves out FullyOrKill and FullyCommission. If the saved value is FullyOrKill, the present code assigns it, the selector has no matching entry to show, and the order is sent with a type the popup does not offer. With the check in place that saved value is skipped and the first listed entry is used. A saved value that is in the list is picked exactly as before.

The root of the loading problem is that the view model has no notion of where the list stands, so I give it one: loading, ready or failed. A plain boolean is not enough, because "not yet" and "did not work" need different behaviour from the button. While loading the button is off; after a failure it has to be usable, since it becomes the way to try again. The state stays private, because nothing outside needs it.

I considered a separate reload command and a separate loading flag for the view. Both need new bindings in the view before they do anything. BtnText and BtnIsEnabled already exist for this button, and the setter of BtnIsEnabled already chooses the label, so the new behaviour can travel through those two properties. The label choice moves into one method that looks at the flag and the state: "加载中..." while loading, "重新加载" after a failure, and the present "确定" and "处理中..." once the list is ready. The order of assignment matters, so one small helper sets the state first and the flag second.

Loading becomes a method that the constructor and the retry share. The constructor keeps its signature, which PositionViewModel relies on when it creates the popup from the selected position. In the simulated branch the list is built synchronously, so the state passes through loading to ready before the constructor returns and the button ends up enabled with "确定". The retry needs no clearing of the collection: every failed outcome leaves it empty, so a later success cannot add entries twice.

For the quantity I check on OK instead of clamping in the property setter. Silently turning 8 into 5 changes what someone is about to trade without telling them, and a setter that rewrites input also fights with half-typed numbers. The view probably limits the input control by MaxHand already, but that remains to be checked, and the order path should not depend on it.

With a closable volume of 5, the maximum and the starting quantity are both 5, and an untouched popup sends 5 before and after. If RealBackHand becomes 8, the present lines pass 8 to BackOrderHandOrder; the new ones set ErrorInfo to "反手手数必须在1到5之间" and stop before the quote is requested. A value of 0 is refused with the same text. With a closable volume of 0 the range message would read as nonsense, so that case gets its own message saying there is nothing to close.

The check also confirms that DefaultOrderType is in the list. After SetDefaultOrderType this is true by construction, but the view can write the property afterwards, and the test costs one pass over a short list. It shares the lookup used for the saved default, so the two places cannot disagree about what counts as offered.

One more silent exit belongs to the same purpose. When the quote call succeeds but returns no row, nothing is sent and nothing is said, so the user may believe the order went out. That branch now sets ErrorInfo with the contract id and states that the order was not sent. The existing ShowEx path for a non-zero ErrorNo stays as it is, text included.

Messages need clearing once they can come from several places. After a refused quantity is corrected, leaving the old text on screen during the next request would be misleading, so ErrorInfo is emptied when a valid attempt or a reload begins. I also return early from OnOkCommand when BtnIsEnabled is false. The command may be reachable by some route other than the button, and during loading or sending a second run must do nothing.

One risk deserves a check. The button now waits for the configuration callback, so if QryOrderConfigByType could ever finish without calling back, the popup would stay on "加载中...". The callback already handles a null model, which suggests that failures are probably delivered that way. I do not add a timer here, because a late reply after a timed-out attempt would bring its own duplicate handling.

Tests should pin down the real-trading sequence first: disabled with "加载中..." before the reply, then enabled with "确定" and a listed default after a good one. A null reply, an error reply and an empty reply should each give "重新加载", with a click issuing a new query and no order. For the quantity, 1 and MaxHand pass while 0 and MaxHand + 1 are refused without a quote request. A saved default outside the list must fall back to the first entry, and one inside it must be kept.

@@ -3,9 +3,11 @@
  * both the maximum and the chosen quantity to the position's closable volume, then fills the
  * order-type list. In real trading it asks the server for the back-hand order configuration and
  * fills the list in a callback. Otherwise it builds the list locally from the OrderType enum. Both
- * paths end in SetDefaultOrderType. On OK it fetches the contract's prices, disables the button
- * and sends the reverse order; the callback re-enables the button on the UI thread and closes the
- * window on success.
+ * paths end in CompleteOrderTypes, which picks the default and makes the popup ready. Until then
+ * the button is disabled; if loading fails, the button turns into a reload button. On OK it checks
+ * the quantity and the order type, fetches the contract's prices, disables the button and sends
+ * the reverse order; the callback re-enables the button on the UI thread and closes the window on
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         #region 属性
         /// <summary>
         /// Options bound to the order-type selector, filled once, either from the server callback
-        /// or from the local enum list.
+        /// or from the local enum list. It stays empty as long as every attempt to load it has
+        /// failed, so a retry never adds the same entries twice.
         /// </summary>
         private ObservableCollection<OrderTypeEntity> _obsOrderType;
 
@@ -57,6 +60,29 @@
         /// default the whole position is reversed.
         /// </summary>
         private int _realBackHand = 1;
+
+        /// <summary>
+        /// Where the order-type list stands. An order can be sent only in the Ready state.
+        /// </summary>
+        private enum OrderTypeLoadState
+        {
+            /// <summary>
+            /// The list has been requested and no reply has been handled yet.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The list has at least one entry and a default has been chosen from it.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The last attempt brought no entries; the OK button starts a new attempt.
+            /// </summary>
+            Failed
+        }
+
+        private OrderTypeLoadState _orderTypeState = OrderTypeLoadState.Loading;
 
         public BackHandOrderViewModel(PositionInfo pos)
         {
@@ -66,25 +92,38 @@
             WinTitle = "反手下单确认";
             OkCommand = new Command("反手下单确定", OnOkCommand);
             _obsOrderType = new ObservableCollection<OrderTypeEntity>();
+            LoadOrderTypes();
+        }
+
+        /// <summary>
+        /// 加载报单类型, used by the constructor and again by the OK button after a failure.
+        /// </summary>
+        private void LoadOrderTypes()
+        {
+            SetOrderTypeState(OrderTypeLoadState.Loading);
             if (TradeApi.IsRealTrade)
             {
                 CommunicationFactory.QryOrderConfigByType(OrderConfigTypeEnum.BackHandOrder, OnQryOrderConfigByTypeBack);
             }
             else
             {
-                // The simulated list leaves out FullyOrKill and FullyCommission; each remaining
-                // value becomes one OrderTypeEntity below.
-                var orderTypes = Utility.GetEnumTypeListExcept<OrderType>(new List<System.Enum> { OrderType.FullyOrKill, OrderType.FullyCommission });
-                var types = new List<OrderTypeEntity>(orderTypes.Count);
-                foreach (var orderType in orderTypes)
-                {
-                    var item = new OrderTypeEntity(orderType.Value, orderType.Text);
-                    types.Add(item);
-                }
-                ObsOrderType.AddRange(types);
-                // Must run after the list is filled, because its fallback reads the first entry.
-                SetDefaultOrderType();
-            }
+                FillLocalOrderTypes();
+                CompleteOrderTypes();
+            }
+        }
+
+        private void FillLocalOrderTypes()
+        {
+            // The simulated list leaves out FullyOrKill and FullyCommission; each remaining
+            // value becomes one OrderTypeEntity below.
+            var orderTypes = Utility.GetEnumTypeListExcept<OrderType>(new List<System.Enum> { OrderType.FullyOrKill, OrderType.FullyCommission });
+            var types = new List<OrderTypeEntity>(orderTypes.Count);
+            foreach (var orderType in orderTypes)
+            {
+                var item = new OrderTypeEntity(orderType.Value, orderType.Text);
+                types.Add(item);
+            }
+            ObsOrderType.AddRange(types);
         }
         #endregion
 
@@ -111,16 +150,9 @@
             set
             {
                 _btnIsEnabled = value;
-                // The setter also swaps the button label, so callers only toggle this flag: false
-                // shows "处理中..." and true restores "确定".
-                if (value)
-                {
-                    BtnText = "确定";
-                }
-                else
-                {
-                    BtnText = "处理中...";
-                }
+                // The setter also swaps the button label, so callers only toggle this flag. The
+                // label depends on the state of the order-type list as well, see GetBtnText.
+                BtnText = GetBtnText(value);
                 RaisePropertyChanged(() => BtnIsEnabled);
             }
         }
@@ -133,20 +165,24 @@
             // changed on the UI thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // A null reply is dropped without a message, which leaves the list empty and the
-                // default unset.
+                // Every reply ends the loading state, so the button never stays disabled after
+                // the server has answered.
                 if (model == null)
                 {
+                    FailOrderTypes("获取报单类型失败,请重新加载");
                     return;
                 }
                 if (model.ErrorNo == 0)
                 {
-                    ObsOrderType.AddRange(model.Data);
-                    SetDefaultOrderType();
+                    if (model.Data != null)
+                    {
+                        ObsOrderType.AddRange(model.Data);
+                    }
+                    CompleteOrderTypes();
                 }
                 else
                 {
-                    ErrorInfo = model.ErrorInfo;
+                    FailOrderTypes(model.ErrorInfo);
                 }
             }));
         }
@@ -160,16 +196,59 @@
             // Saved defaults are keyed by the enum's integer value, so this key only finds the
             // back-hand setting.
             int type = (int)OrderConfigTypeEnum.BackHandOrder;
-            if (TradeApi.DicOrderConfig.ContainsKey(type))
+            // A saved value that the list does not offer is skipped, because the selector could not
+            // show it and the user would send a type they cannot see.
+            if (TradeApi.DicOrderConfig.ContainsKey(type) && IsListedOrderType(TradeApi.DicOrderConfig[type]))
             {
                 DefaultOrderType = TradeApi.DicOrderConfig[type];
             }
             else
             {
-                // First() throws on an empty list, so this fallback needs at least one order type
-                // to have been added.
+                // First() throws on an empty list; CompleteOrderTypes calls this method only when
+                // at least one order type has been added.
                 DefaultOrderType = ObsOrderType.First().OrderType;
             }
+        }
+
+        private bool IsListedOrderType(int orderType)
+        {
+            return ObsOrderType.Any(item => item.OrderType == orderType);
+        }
+
+        /// <summary>
+        /// Ends a loading attempt after the list has been filled; an empty list counts as a failure.
+        /// </summary>
+        private void CompleteOrderTypes()
+        {
+            if (ObsOrderType.Count == 0)
+            {
+                FailOrderTypes("没有可用的报单类型,请重新加载");
+                return;
+            }
+            SetDefaultOrderType();
+            SetOrderTypeState(OrderTypeLoadState.Ready);
+        }
+
+        private void FailOrderTypes(string errorInfo)
+        {
+            ErrorInfo = errorInfo;
+            SetOrderTypeState(OrderTypeLoadState.Failed);
+        }
+
+        private void SetOrderTypeState(OrderTypeLoadState state)
+        {
+            // The state goes first, because the BtnIsEnabled setter derives the label from it.
+            _orderTypeState = state;
+            BtnIsEnabled = state != OrderTypeLoadState.Loading;
+        }
+
+        private string GetBtnText(bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                return _orderTypeState == OrderTypeLoadState.Failed ? "重新加载" : "确定";
+            }
+            return _orderTypeState == OrderTypeLoadState.Loading ? "加载中..." : "处理中...";
         }
 
         public ObservableCollection<OrderTypeEntity> ObsOrderType
@@ -206,17 +285,60 @@
             get { return _maxHand; }
             set { _maxHand = value; RaisePropertyChanged("MaxHand"); }
         }
+
+        /// <summary>
+        /// Checks what the user is about to send. Returns the message to show, or null when the
+        /// order may be sent.
+        /// </summary>
+        private string CheckInput()
+        {
+            if (MaxHand < 1)
+            {
+                return "当前持仓没有可平手数,不能反手";
+            }
+            // The quantity is reported and not corrected, so the traded volume never changes
+            // without the user noticing.
+            if (RealBackHand < 1 || RealBackHand > MaxHand)
+            {
+                return string.Format("反手手数必须在1到{0}之间", MaxHand);
+            }
+            if (!IsListedOrderType(DefaultOrderType))
+            {
+                return "请选择报单类型";
+            }
+            return null;
+        }
+
         private void OnOkCommand(object obj)
         {
-            // The quote is fetched on each click from the position's contract id, and the result
-            // is read straight from the returned entity.
+            // Disabled means that the order types are loading or an order is pending.
+            if (!BtnIsEnabled)
+            {
+                return;
+            }
+            if (_orderTypeState == OrderTypeLoadState.Failed)
+            {
+                ErrorInfo = string.Empty;
+                LoadOrderTypes();
+                return;
+            }
+            string inputError = CheckInput();
+            if (inputError != null)
+            {
+                ErrorInfo = inputError;
+                return;
+            }
+            ErrorInfo = string.Empty;
+            // The quote is fetched for each checked order from the position's contract id, and the
+            // result is read straight from the returned entity.
             var resEntity = CommunicationFactory.TradeContractModelWithPrice(PosInfo.ContractId.ToString());
             if (resEntity.ErrorNo != 0)
             {
                 TradeApi.uiService.ShowEx(string.Format("反手下单获取[{0}]行情失败:失败原因:{1}", PosInfo.ContractId, resEntity.ErrorInfo));
                 return;
             }
-            // If no price row comes back, nothing is sent and the button stays enabled.
+            // If no price row comes back, nothing is sent, the user is told so and the button
+            // stays enabled.
             ContractWithPrice cwp = resEntity.Data.FirstOrDefault();
             if (cwp != null)
             {
@@ -226,7 +348,10 @@
                 CommunicationFactory.BackOrderHandOrder(PosInfo.Symbol, PosInfo.Exchange,
                       RealBackHand, DefaultOrderType, PosInfo.PosSide, cwp.DownBoardPrice, cwp.UpBoardPrice, OnOkCommandBack);
             }
-
+            else
+            {
+                ErrorInfo = string.Format("未获取到[{0}]行情,反手下单未发送", PosInfo.ContractId);
+            }
         }
 
         private void OnOkCommandBack(WebResposeBaseModel model)
